Mouse handling and the timed answer-result refresh in the mind map send messages over and over, and each send or registration fetches its key from mutable shared state that must first be set up at run time. Reading these keys should cost nothing at run time. Their names and values must stay the same. It is acceptable that they can no longer be reassigned and that dependent assemblies must be rebuilt.

The mouse keys in SystemMsg, MSG_APPMOUSEUP and MSG_APPDragStart, and all five keys in MindMapMsg are plain public static strings. Every use compiles to a load from a static field, and the runtime has to run the type's field initializers before the first such load. In SystemMsg that means a first mouse message also pays for storing its neighbours, such as MSG_REFERENCE. The mouse hook sends MSG_APPDragStart, and input callbacks are a poor place for setup work. In MindMapMsg the comments describe starting and stopping a timed refresh of answer results, so MSG_ANSWERRESULTREFRESH is probably read repeatedly while that runs. The gain per read is small, but nothing in these values needs run-time work at all.

I make these seven keys const. The compiler then puts the literal straight into the caller: no field load and no dependence on the type's initializer. With all five converted, MindMapMsg has no static state left to initialise. Static readonly is the gentler option, because already built callers keep working, but it keeps both the field and its initialisation, which is the cost I want gone. I leave the remaining SystemMsg keys as they are, since nothing suggests they are read in repeating work.

Const has consequences I need to respect. An assembly built against the field version contains a field load that fails against a literal, so everything that uses these keys has to be rebuilt together. After that, changing a value would again need a full rebuild, because callers carry their own copy. Any assignment to one of these keys, or passing one by ref, stops compiling. The callers I know of only pass them as arguments to Register, UnRegister and NotifyColleagues, which is fine, but a search for assignments across the solution is still worth doing. The header comment says no field is const and none can be a case label, so it has to change as well, and it is the natural place to record the rebuild rule.

For example, NotifyColleagues(SystemMsg.MSG_APPDragStart) today loads the field and passes "MSG_APPDragStart"; afterwards the call site holds that literal and passes the same mixed-case text. Likewise, registering with MindMapMsg.MSG_ANSWERRESULTREFRESH passes "MSG_ANSWERRESULTREFRESH" in both cases. Since sender and receiver may now take the literal from different assemblies, matching should be by string value, as the header already requires; the messenger probably does this, and that should be confirmed.

A test can use reflection. For each of the seven fields, IsLiteral is false now and should be true, and GetRawConstantValue should equal the field's name. That pins both the cheap read and the unchanged key. It should also check that MSG_REFERENCE is still an ordinary static field, so the boundary described in the header stays honest.

@@ -3,8 +3,11 @@
  * resources, teaching layers, topics, works library, cloud disk, the application window, mind
  * maps, resource search, system-wide events, and class start and finish. Every value is its own
  * field name written out as a string, and no two values are equal, so a key from one class never
- * equals a key from another. No field is const, so none can be a switch case label. Receivers must
- * compare with == or string.Equals, which are ordinal and case-sensitive.
+ * equals a key from another. The MindMapMsg keys and the two mouse keys in SystemMsg are const, so
+ * reading them costs nothing at run time; callers copy those values when compiled, so changing one
+ * means rebuilding every dependent assembly. All other keys are static fields read at run time and
+ * cannot be switch case labels. Receivers must compare with == or string.Equals, which are ordinal
+ * and case-sensitive.
  */
 namespace AddinService.Message
 {
@@ -193,30 +196,34 @@
         /// </summary>
         public static string MAINWINDOWENDCLOSING = "MAINWINDOWENDCLOSING";
     }
+    /// <summary>
+    /// Every key here is const because the answer results are refreshed on a timer. The class holds
+    /// no static state, so using a key never runs a type initializer. Keep new keys const as well.
+    /// </summary>
     public class MindMapMsg
     {
-        public static string MSG_DELETESUBJECT = "MSG_DELETESUBJECT";
+        public const string MSG_DELETESUBJECT = "MSG_DELETESUBJECT";
         /// <summary>
         /// MSG_ANSWERRESULTREFRESH is a third key, distinct from both the start and stop refresh
         /// keys below it.
         /// </summary>
-        public static string MSG_ANSWERRESULTREFRESH = "MSG_ANSWERRESULTREFRESH";
+        public const string MSG_ANSWERRESULTREFRESH = "MSG_ANSWERRESULTREFRESH";
 
         /// <summary>
         /// 开始定时刷新答题结果
         /// </summary>
-        public static string MSG_STARTREFRESHANSWERRESULT = "MSG_STARTREFRESHANSWERRESULT";
+        public const string MSG_STARTREFRESHANSWERRESULT = "MSG_STARTREFRESHANSWERRESULT";
 
         /// <summary>
         /// 停止定时刷新答题结果
         /// </summary>
-        public static string MSG_STOPREFRESHANSWERRESULT = "MSG_STOPREFRESHANSWERRESULT";
+        public const string MSG_STOPREFRESHANSWERRESULT = "MSG_STOPREFRESHANSWERRESULT";
 
         /// <summary>
         /// Lives in MindMapMsg. WorksLibraryMsg has no key with this value, so a works-library
         /// receiver must register for this field by its MindMapMsg name.
         /// </summary>
-        public static string MSG_MINDMAP_ADDTOWORKSLIBRARY = "MSG_MINDMAP_ADDTOWORKSLIBRARY";
+        public const string MSG_MINDMAP_ADDTOWORKSLIBRARY = "MSG_MINDMAP_ADDTOWORKSLIBRARY";
     }
     /// <summary>
     /// MSG_SELECTQUESTION and MSG_SELECTEDQUESTIONES below are separate values despite their
@@ -294,7 +301,11 @@
         /// <summary>
         /// 编辑区右键选中的时候也取消工具栏的选中状态
         /// </summary>
-        public static string MSG_APPMOUSEUP = "MSG_APPMOUSEUP";
+        /// <remarks>
+        /// Const because it is used in mouse handling: reading it does not initialize the other
+        /// fields of this class.
+        /// </remarks>
+        public const string MSG_APPMOUSEUP = "MSG_APPMOUSEUP";
         /// <summary>
         /// 刷新我的教学云盘文件
         /// </summary>
@@ -302,7 +313,10 @@
         /// <summary>
         /// 开始拖动资源
         /// </summary>
-        public static string MSG_APPDragStart = "MSG_APPDragStart";
+        /// <remarks>
+        /// Const for the same reason as MSG_APPMOUSEUP; it is sent from the mouse hook.
+        /// </remarks>
+        public const string MSG_APPDragStart = "MSG_APPDragStart";
         /// <summary>
         /// 关闭加载详情
         /// </summary>
